The recent projects list forgets projects it should remember. If a project sits on an unplugged or disconnected drive when another project is opened, its entry is erased for good and does not return with the drive. A project whose extension is written .ECM never shows up at all, and one project opened under two letter cases takes two places. Unavailable projects should stay hidden but come back once their file is reachable, without costing an available project its place. Letter case should not matter. The limit of six and the stored values must stay as they are.

The recent list has one reader, UGetAllProjSetting, and it serves two purposes that do not belong together. It answers which projects can be offered right now, and it is also what USaveProjSetting starts from when it records a newly opened project. The first purpose needs a filter on what exists on disk. The second needs to know what is stored, whether or not it can be reached at the moment.

The filter is the condition that requires both an exact ".ecm" extension and File.Exists before a path goes into the lists. Because the save begins with that filtered result, a path that is missing at that instant is not merely hidden, it is lost. The comment on USaveProjSetting says as much: only existing .ecm paths survive the rewrite. That is reasonable for a deleted file, but File.Exists also returns false for a file on an unplugged stick or an unreachable share, and nothing here can tell those cases apart.

Take three stored entries, C:\work\a.ecm, E:\b.ecm and C:\work\c.ecm, with drive E: absent, and open C:\work\d.ecm. Today the save reads back a and c, puts d in front and stores d, a, c. Plugging the drive in again changes nothing, since b is no longer recorded anywhere. What I want stored is d, a, b, c, with d, a, c offered while the drive is away and all four offered once it is back.

So I split the reading. A private ReadStoredProj returns what the slots hold, checking only that the path looks like a project, and UGetAllProjSetting calls it and then takes out whatever File.Exists rejects. The save uses ReadStoredProj directly. The public signature stays the same, and callers still receive two parallel lists without gaps, because a path and its timestamp are always removed at the same index.

Another way would be to leave the save alone and have the reader report missing projects too, leaving the existence check to whoever displays the list. I reject that because it changes what every caller receives and probably puts entries into a menu that fail when clicked. Keeping the hiding inside UGetAllProjSetting confines the repair to this class.

Keeping missing entries brings a new risk: they occupy slots. If the save simply went on dropping index 5 from a full list, a project deleted long ago could sit in the middle while a perfectly good one at the end is pushed out. Today that cannot happen, as missing paths are gone before the count is taken, and I do not want to trade one kind of forgetting for another.

The rule for a full list therefore becomes: give up the oldest entry whose file cannot be found, and only when every file is present give up the oldest entry overall. FindProjToDrop walks from the end and returns the first missing index it meets, or the last index if there is none. With A to F all present, opening G still gives G,A,B,C,D,E, exactly as the present comment describes.

With C missing from that full list, the present code reads A,B,D,E,F, sees five entries, trims nothing and ends with G,A,B,D,E,F. The new code reads all six, drops C at index 2 and ends with the same result. With both C and E missing, today's outcome is G,A,B,D,F. The new code drops E, the older of the two, and stores G,A,B,C,D,F, of which G,A,B,D,F are offered. The available projects are the same in each case, and C merely uses room that would otherwise stay blank.

Letter case is the other half of the problem. Path.GetExtension on C:\Work\DEMO.ECM returns ".ECM", which does not equal ".ecm", so a project named that way is inserted when it is opened and then skipped on every read. Windows paths are ordinarily case insensitive, so I compare the extension with OrdinalIgnoreCase. An ordinal comparison is right for file names, where a culture-aware one could give surprising results in some locales. It remains to be checked that the code which opens a project from the list accepts the uppercase extension as well.

The duplicate check has the same flaw. With C:\Work\Intro.ecm stored, opening c:\work\intro.ecm fails the == test, so both spellings remain and one file takes two of the six places. Comparing with OrdinalIgnoreCase removes the older spelling, and the one just opened goes to the front. When the opened project is already in a full list, its old entry is gone before the count is tested, so no other project is dropped.

Users may already have such pairs stored, and fixing only the save would leave them in place until that project is opened again. ReadStoredProj therefore also skips a path that it has already collected under another case. Slots are read from the most recent onwards, so the entry that survives is the newer one, together with its own timestamp. The Contains overload that takes a comparer comes from System.Linq and needs nothing further.

The stored data keeps its shape. Section lastOpenedProj still holds "1" to "6" and "dt1" to "dt6", and values are still read through UGetSetting, so lists saved earlier load without conversion. I leave the timestamp text alone too, because existing entries carry it and it has no part in this problem. Projects that were already erased cannot be recovered, as their paths are not stored any more.

One consequence deserves to be stated openly. A project that is really deleted now stays recorded, unseen, until its room is needed, and if a file is created again at that path the entry reappears with its old timestamp. I think that is acceptable and even sensible. The cost in disk checks is small: a save looks for files only when the list is full, and reading for display checks each stored project once, as it does now. The comments on both methods describe the old filtering, so they have to change with the behaviour.

Tests should pin down the round trip: save two projects, move one file away, save a third, confirm the moved one is not returned, move it back and confirm that it is returned in its old position with its own timestamp. A full list needs three cases, with none, one and two files missing, checking the exact order each time. Two more should cover a .ECM file being listed and a path reopened in another case appearing only once. Since all of this goes through the current user's registry, the tests have to put the original section back afterwards.

@@ -2,7 +2,9 @@
  * Stores per-user string settings under a fixed HKEY_CURRENT_USER key, with one subkey per
  * section. The U-prefixed variants pass values through Global.StrToHex and Global.HexToStr. On top
  * of those it keeps a most-recently-opened list of up to six .ecm project paths with timestamps,
- * held in section lastOpenedProj as values "1".."6" and "dt1".."dt6". Read, Write and DeleteValue
+ * held in section lastOpenedProj as values "1".."6" and "dt1".."dt6". A project whose file cannot
+ * be found is left out of the list that callers get, but stays stored while there is room for it.
+ * Project paths are compared without regard to letter case. Read, Write and DeleteValue
  * do the same string get, set and delete against any root key and subkey. WindowWrapper lets a raw
  * window handle stand where WinForms expects an IWin32Window owner.
  */
@@ -119,8 +121,9 @@
         
 
         /// <summary>
-        /// Moves newProj to the front of the recent list and stamps it with the current time. The
-        /// list it reads is already filtered, so only existing .ecm paths survive the rewrite.
+        /// Moves newProj to the front of the recent list and stamps it with the current time. It
+        /// starts from everything that is stored, so a project whose drive is disconnected at the
+        /// moment survives the rewrite and is offered again once its file can be found.
         /// </summary>
         public static void USaveProjSetting(string newProj) {
 
@@ -128,7 +131,7 @@
 
             List<string> dtList = new List<string>();
 
-            UGetAllProjSetting(projList, dtList);
+            ReadStoredProj(projList, dtList);
 
             
 
@@ -136,7 +139,8 @@
             // checked. Every duplicate is removed, together with its matching timestamp.
             for (int i=projList.Count-1; i>=0; i--) {
 
-                if (projList[i] == newProj) {
+                // Windows paths that differ only in letter case name the same project.
+                if (string.Equals(projList[i], newProj, StringComparison.OrdinalIgnoreCase)) {
 
                     projList.RemoveAt(i);
 
@@ -147,12 +151,15 @@
             }
 
             // Trims a full list to five so the insert keeps it at six. For example, A..F followed
-            // by opening G gives G,A,B,C,D,E.
+            // by opening G gives G,A,B,C,D,E when all files exist, and G,A,B,D,E,F when C is
+            // missing.
             if (projList.Count == 6) {
 
-                projList.RemoveAt(5);
-
-                dtList.RemoveAt(5);
+                int drop = FindProjToDrop(projList);
+
+                projList.RemoveAt(drop);
+
+                dtList.RemoveAt(drop);
 
             }
 
@@ -187,12 +194,62 @@
 
 
         /// <summary>
-        /// Fills the two lists in parallel, so index i of one matches index i of the other. A slot
-        /// is skipped when its path is empty, lacks a lowercase ".ecm" extension, or no longer
-        /// exists on disk. Skipped slots close up, so the results are compacted.
+        /// Fills the two lists in parallel, so index i of one matches index i of the other. Only
+        /// projects whose file can be found right now are returned. The others are left out here
+        /// but stay stored. Skipped slots close up, so the results are compacted.
         /// </summary>
         public static void UGetAllProjSetting(List<string> projList, List<string> dtList) {
 
+            ReadStoredProj(projList, dtList);
+
+            // Walks backwards so that RemoveAt does not shift entries that are still to be
+            // checked.
+            for (int i=projList.Count-1; i>=0; i--) {
+
+                if (!File.Exists(projList[i])) {
+
+                    projList.RemoveAt(i);
+
+                    dtList.RemoveAt(i);
+
+                }
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Picks the entry that a full list gives up: the oldest one whose file cannot be found,
+        /// or the oldest of all when every file exists. A missing project therefore never costs
+        /// an available one its place.
+        /// </summary>
+        private static int FindProjToDrop(List<string> projList) {
+
+            for (int i=projList.Count-1; i>=0; i--) {
+
+                if (!File.Exists(projList[i])) {
+
+                    return i;
+
+                }
+
+            }
+
+            return projList.Count-1;
+
+        }
+
+
+
+        /// <summary>
+        /// Fills the two lists in parallel with the stored projects, whether or not their files
+        /// can be found. A slot is skipped when its path is empty, lacks an ".ecm" extension in
+        /// any letter case, or repeats the path of a more recent slot.
+        /// </summary>
+        private static void ReadStoredProj(List<string> projList, List<string> dtList) {
+
             projList.Clear();
 
             dtList.Clear();
@@ -203,7 +260,8 @@
 
                 string dt = UGetSetting("lastOpenedProj", "dt"+(i+1).ToString());
 
-                if (Path.GetExtension(proj)==".ecm" && File.Exists(proj)) {
+                if (string.Equals(Path.GetExtension(proj), ".ecm", StringComparison.OrdinalIgnoreCase)
+                    && !projList.Contains(proj, StringComparer.OrdinalIgnoreCase)) {
 
                     projList.Add(proj);
 
